Three start-up tests each spell out by hand what "avrdude accepted" means: the window is enabled and the programmer and device lists are filled. The copies have already drifted, as the conf test skips the programmer check. The readiness check should be defined once and used the same way everywhere.

The start-up tests all end the same way once avrdude has been accepted. They assert that `lyMain` is enabled, that `cmbxProgrammer` holds an item ending in "(arduino)", and that `cmbxDevice` holds "ATmega328P (m328p)". The first test makes all three checks. The test without avrdude repeats them after picking the exe, with extra checks mixed in between. The test that needs a conf beside avrdude makes only two of them, enabled and device, and never looks at the programmer list. Each test restates the `Ui.Get<...>` lookups and literal names by hand, so the copies can drift, and one already has.

I want a single private static helper in the test class that takes the `MainForm` and makes the three readiness checks. Each test then calls it where it now lists them. I considered merging only the two lookups behind a small getter, but that still leaves every test to decide which checks it makes. The gap is about meaning, not typing. A helper named for the state it checks ("ready") is the right unit. The test-specific checks stay inline: `mnTool`, `cmbxAvrdudeExe` and the quoted `confOpt`.

No check is dropped. In the second test the `lyMain` check moves after the `mnTool` and `cmbxAvrdudeExe` checks, which changes nothing because the form state is already settled by then. For the conf test, after the second `mnSelectAvrdudeExe` click with a conf in `etc`, it now also requires a "(arduino)" programmer. Today that case passes as long as the window is enabled and the device is listed, even if the programmer list is empty. With the helper, an empty programmer list fails there too. That is a stricter check and it fits the test's claim that the same avrdude is fully accepted.

The `Assert.False(... "lyMain" ...)` checks for the not-yet-ready state appear only twice and differ in context, so I leave them inline. The helper goes right after the first test so it sits near its first use. Its summary comment says what "ready" means, so the other tests stay readable.

@@ -16,10 +16,18 @@
             using (MainForm form = Ui.NewForm()) {
                 // The title has five spaces before "GUI" and a trailing space.
                 Assert.Equal("guidude [Ver." + typeof(MainForm).Assembly.GetName().Version + "]     GUI for avrdude ", form.Text);
-                Assert.Contains(Ui.Get<ComboBox>(form, "cmbxProgrammer").Items.Cast<string>(), item => item.EndsWith("(arduino)"));
-                Assert.Contains("ATmega328P (m328p)", Ui.Get<ComboBox>(form, "cmbxDevice").Items.Cast<string>());
-                Assert.True(Ui.Get<TableLayoutPanel>(form, "lyMain").Enabled);
+                AssertReady(form);
             }
+        }
+
+        /// <summary>
+        /// Checks that avrdude was accepted: the window is enabled and both lists hold what the
+        /// test avrdude reports.
+        /// </summary>
+        private static void AssertReady(MainForm form) {
+            Assert.True(Ui.Get<TableLayoutPanel>(form, "lyMain").Enabled);
+            Assert.Contains(Ui.Get<ComboBox>(form, "cmbxProgrammer").Items.Cast<string>(), item => item.EndsWith("(arduino)"));
+            Assert.Contains("ATmega328P (m328p)", Ui.Get<ComboBox>(form, "cmbxDevice").Items.Cast<string>());
         }
 
         [Fact]
@@ -37,11 +45,9 @@
                     Ui.Get<ToolStripMenuItem>(form, "mnSelectAvrdudeExe").PerformClick();
 
                     Assert.Equal(2, dialogs.Shown.Count);
-                    Assert.True(Ui.Get<TableLayoutPanel>(form, "lyMain").Enabled);
                     Assert.True(Ui.Get<ToolStripMenuItem>(form, "mnTool").Enabled);
                     Assert.Contains(Ui.Avrdude, Ui.Get<ToolStripComboBox>(form, "cmbxAvrdudeExe").Items.Cast<string>());
-                    Assert.Contains("ATmega328P (m328p)", Ui.Get<ComboBox>(form, "cmbxDevice").Items.Cast<string>());
-                    Assert.Contains(Ui.Get<ComboBox>(form, "cmbxProgrammer").Items.Cast<string>(), item => item.EndsWith("(arduino)"));
+                    AssertReady(form);
                 }
             }
         }
@@ -67,8 +73,7 @@
                     using (new Dialogs(bare)) {
                         Ui.Get<ToolStripMenuItem>(form, "mnSelectAvrdudeExe").PerformClick();
                     }
-                    Assert.True(Ui.Get<TableLayoutPanel>(form, "lyMain").Enabled);
-                    Assert.Contains("ATmega328P (m328p)", Ui.Get<ComboBox>(form, "cmbxDevice").Items.Cast<string>());
+                    AssertReady(form);
                     // The conf path is quoted and padded with spaces on both sides.
                     Assert.Equal(" -C \"" + Path.Combine(dir, "etc", "avrdude.conf") + "\" ", Ui.Get<string>(form, "confOpt"));
                 }
